The comment above the wizard node's attributes sets two rules for its declarations: Private methods and U_ templates always go together, and a key may appear only once within its kind. Nothing in the class tells a maintainer when one of these rules is broken, so a slip while adding or renaming an item goes by silently here. We want a clear warning in the trace output, naming the offending key, raised once when wizard nodes start being used. Creating nodes must still succeed, correct declarations must stay quiet, and the comments should describe the new behaviour.

The class is a list of attributes over an empty body. The comment above them carries the rules that hold the list together: a method with Private visibility uses a U_ template and the reverse, and the first string argument is a key that must be unique within its own kind. Those rules exist only as prose. Someone who copies a MethodDef line and forgets to change the key, or who makes an event Private without renaming its template, still has code that compiles, and this class says nothing. How the generator reacts to such a slip would have to be checked in its own code, but it is probably a wrong or missing name far from the cause.

I want the class to examine its own declarations and write what it finds to the trace. The attributes are already on the type, so reflection can read them back without a second list that could drift. I use CustomAttributeData rather than attribute instances, because it gives the constructor arguments by position and I need not assume which properties the attribute classes expose. It hands an enum argument back as its underlying number, so the visibility is compared as an integer with MethodVisibilityType_Enum.Private.

The harder question is when to run it. A static constructor is the obvious hook, but a partial type may have only one, and I would have to check that no other part declares it. A static field alone is not enough either: without a static constructor the runtime may postpone its initializer until something reads the field. So a static field holds the result and a small instance field reads it. The instance constructor that takes a parent and a form part lives in another part of the class and calls the base constructor, so the instance initializer runs ahead of it and the signature stays untouched. The check happens once per process, at the first node, and later nodes only copy an integer.

I report with Trace.TraceWarning and do not throw. An exception from a static initializer would make the whole type unusable, which is far too harsh for a naming slip, and the nodes are expected to build as they do today. The message goes through the overload that takes a single string, which matters because templates contain braces such as {InternalName} and must not be treated as a format string.

Take a method keyed LoadStep, declared Private with the template 'LoadStep({InternalName})'. At present the class produces no message. With the check, the leading quote is trimmed, the rest does not start with U_, and one warning names LoadStep and says it is Private without the prefix. Now take Next declared twice as a method: silent today, one duplicate warning afterwards. Next declared once as a control and once as a method stays quiet, because the attribute's type name is part of what is compared, and the comment says this overlap is intended.

Some edges need care. Attributes with no arguments, or whose first argument is not a string, are skipped, so an unrelated attribute on the type does no harm. The pairing test applies only to MethodDef declarations with at least four arguments. A key declared three times yields two messages, which I find acceptable. A build without the TRACE symbol writes nothing, since the Trace methods are conditional on it. The header comment calls the class body empty, so that sentence has to change too, and the rules comment should say what happens when a rule is broken.

The search takes a type and returns its messages, so a test in an assembly with access to internals can feed it small sample classes. It should pin down an empty result for WizardMainNode itself, one message for a repeated key, none for a key shared between a control and a method, and one for each direction of a broken pairing: Private without U_, and U_ without Private.

@@ -2,12 +2,17 @@
  * Declares a wizard node type for a web panel generator entirely through attributes: one node
  * definition plus a list of the controls, variables, commands and events each wizard instance
  * owns. The generator can read these declarations from the class instead of from code inside it,
- * so the class body here is empty. Every name template except two contains {InternalName}, so each
+ * so the class body here holds only a check that traces a warning for declarations that break the
+ * rules noted above the class. Every name template except two contains {InternalName}, so each
  * wizard instance gets its own set of names. The command and event templates are quoted strings in
  * the form 'Next({InternalName})', while control and variable templates are bare identifiers such
  * as Steps_{InternalName}. The class also lists several generator interfaces it implements, which
  * tie it into form, variable and method generation.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -21,7 +26,9 @@
     // method declared with Private visibility uses a U_ template, and every U_ template is
     // Private, so renaming or adding one should keep that pairing. The first string argument is
     // the key each item is declared under, and the keys must stay unique within their own kind;
-    // Next, Previous, Finish and Cancel appear once as controls and once as methods.
+    // Next, Previous, Finish and Cancel appear once as controls and once as methods. A broken
+    // pairing or a repeated key is traced as a warning when the first wizard node is created; the
+    // node is still built from the declarations as they stand.
     [NodeDefinition("WizardMain", false, "Wizard_main", InternalNameVisible=false, InternalNameDescription="Wizard")]
     [ControlDef("TableMainWizard", ControlType_Enum.Table, ControlVisibilityType_Enum.BusinessComponent, "TableMainWizard_{InternalName}")]
     [ControlDef("ResponsiveTable_ContainerNode", ControlType_Enum.Table, ControlVisibilityType_Enum.BusinessComponent, "ResponsiveTable_MainAttributes_{InternalName}")]
@@ -62,5 +69,41 @@
     [ControlDef("WizardStepComponent", ControlType_Enum.Action, ControlVisibilityType_Enum.BusinessComponent, "StepComponent_{InternalName}")]
     public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IVariablesGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, IMethodsGenerator, ICardComponent
     {
+        // Filled once per process. The instance field reads it, which makes the check run when the
+        // first wizard node is created.
+        private static readonly int DeclarationProblemCount = ReportDeclarationProblems();
+        private readonly int knownDeclarationProblems = DeclarationProblemCount;
+
+        private static int ReportDeclarationProblems()
+        {
+            IList<string> problems = FindDeclarationProblems(typeof(WizardMainNode));
+            foreach (string problem in problems)
+                Trace.TraceWarning("WizardMainNode: " + problem);
+            return problems.Count;
+        }
+
+        internal static IList<string> FindDeclarationProblems(Type nodeType)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (CustomAttributeData declaration in CustomAttributeData.GetCustomAttributes(nodeType))
+            {
+                IList<CustomAttributeTypedArgument> arguments = declaration.ConstructorArguments;
+                string key = arguments.Count > 0 ? arguments[0].Value as string : null;
+                if (key == null)
+                    continue;
+                string kind = declaration.Constructor.DeclaringType.Name;
+                if (!seen.Add(kind + ":" + key))
+                    problems.Add(string.Format("{0} key \"{1}\" is declared more than once.", kind, key));
+                if (!kind.StartsWith("MethodDef", StringComparison.Ordinal) || arguments.Count < 4)
+                    continue;
+                // Reflection returns an enum argument as its underlying number.
+                bool isPrivate = Convert.ToInt32(arguments[2].Value) == (int)MethodVisibilityType_Enum.Private;
+                string template = Convert.ToString(arguments[3].Value);
+                if (isPrivate != template.TrimStart('\'').StartsWith("U_", StringComparison.Ordinal))
+                    problems.Add(string.Format("{0} key \"{1}\" is {2}: {3}", kind, key, isPrivate ? "Private but its template lacks the U_ prefix" : "not Private but its template has the U_ prefix", template));
+            }
+            return problems;
+        }
     }
 }
